The title menu finds the button under a finger with the same raycast and "first object tagged gui" search, written out three times: on touch down, on move, and on release. Any change to how buttons are detected, such as the tag, the layer mask or which hit wins, has to be made in three places that can quietly drift apart. Rework the touch handling so the button lookup is done in one place. Down and move must keep updating the play-held state, and release must trigger the same buttons with exactly the same behaviour as today.

Today each of touchedDown, touchedMoved and touchedUp does its own button lookup. Each converts the screen position with Camera.main.ScreenToWorldPoint and drops z into a Vector2. Each calls Physics2D.RaycastAll with Vector2.zero, Mathf.Infinity and layerMask.value. Each loops over the hits with a foundHit flag and a hitID index, and then reads hits[hitID].transform.name. The three copies are nearly identical. Only the first carries the comments explaining the zero-direction point test and the "first gui hit wins" rule. That is the real weakness: the detection rule is spread over three places, and only one of them documents it.

The cleanest shape is one private function that takes a screen position and returns the name of the first gui-tagged hit, or null when there is none. I will call it guiHitName. It keeps the conversion, the RaycastAll call with the same arguments, the CompareTag check on hit.collider.gameObject, and the name read from the hit's transform. The old loop keeps scanning after the first match because it only guards with !foundHit. A plain early return gives the same first match with less machinery. Taking the name from the transform and the tag from the collider's gameObject stays as it was. Those two can differ when a rigidbody sits on a parent, and I do not want to change which name is reported.

Down and move then share a second piece of logic: how the hit maps onto fingerOnPlay. The existing rule is odd but deliberate, and a comment spells it out. A gui hit named "play" sets the slot. A gui hit with any other name leaves the slot as it was. No gui hit at all clears it. I am putting that into a small function, refreshFingerOnPlay, which takes the position and the touch id. Both handlers call it from their non-gate branch. The comment about other gui hits moves with it, so it still sits beside the code it describes. Translated exactly, the rule is: null clears, "play" sets, anything else falls through.

I considered a single function that returns the RaycastHit2D itself, so that callers could inspect it further. Nothing in these handlers uses more than the name. A struct return would also need a separate "found" signal, because RaycastHit2D is a value type. A nullable string says both things at once, and none of the transform names involved is ever null. So a null return cannot be confused with a real object.

I also thought about merging all three handlers into one function with a phase argument, since down and move are almost the same. But down sets posFingerPrev as well as posFingerNow, and move only sets posFingerNow. That difference is what makes the gate's per-frame movement start at zero on the first frame. Release does other things again: it clears fingerDown and fingerOnPlay, fails the gate, and dispatches buttons. Folding these together would hide those differences behind conditions. Sharing only the lookup and the play-held rule removes the duplication and leaves each handler readable.

In touchedUp there is one more small change. It currently computes pos3D and pos2D at the very top, before the showingGate check, even though only the non-gate branch uses them. Once the conversion lives inside guiHitName, those two lines go away. The release path then only converts the position when it actually does a button lookup. ScreenToWorldPoint has no side effects, so this changes nothing observable in normal play. The gate branch simply no longer touches Camera.main.

The release branch keeps its dispatch untouched. The single string from the lookup replaces the old foundHit/hitID pair. The body still compares tName against "play", "moreApps", "forParents" and "fanclub", in that order, with the same sounds and calls. I keep the outer null check so the block reads the same as before. The comparisons would simply fail on null anyway. pressedPlayToGo is still set before the shrink, and the comment about why stays next to it.

Here is an example of the play-held rule. Say a finger lands on the play button while the gate is not showing. Before, touchedDown finds the gui hit named "play" and sets fingerOnPlay for that finger to true. After, refreshFingerOnPlay receives "play" from the lookup and sets the same slot to true. Update then sees fingerOnPlayButton flip and starts the grow either way. Now say the same finger slides onto the "moreApps" object. Before, foundHit is true and the name is not "play", so the slot stays true. After, the lookup returns "moreApps", neither branch matches, and the slot stays true. The play button therefore keeps its grown state in both cases. If the finger slides off onto empty space, both versions clear the slot.

Here is an example on release. A finger lifts over "forParents". Before, touchedUp converts the point, finds the gui hit, plays "ui_med" and calls crossPromoScript.clickedParents. After, the lookup returns "forParents" and the same branch runs. If the finger lifts over nothing tagged gui, the old code leaves foundHit false and does nothing more. The new code gets null and skips the block. In both versions fingerOnPlay was already cleared above, so Update still sees play released on the next frame.

The layer mask is read from the same field as before, inside the shared lookup. The scene setup probably assigns layerMask twice and ends with the default layer combined with a firework layer. That value flows through unchanged. Since the lookup no longer reads the mask in three separate places, there is no risk of one handler using a different mask later.

The edge cases are mostly about preserving the quirks. The first gui hit in RaycastAll's order still wins, and later gui hits are still ignored. Hits not tagged gui are still skipped even when they come first. When the gate is up, none of the handlers does a lookup, because the calls sit only in the non-gate branches, as before. allowInput still guards each handler at the top. Mouse input still maps to slot 0 through the same three handlers, so it gets the same lookup.

Comments need care. The explanation of the zero direction and of the first-gui-hit rule moves into the shared lookup, where it stays true. The note about other gui hits leaving fingerOnPlay alone moves into the shared play-held function. The header comment's description, "Buttons are found with a 2D raycast and pressed on release", is still accurate. So is touchedUp's remark that the flag is cleared before the hit test.

A test should pin down the play-held rule on down and move in three cases. The slot is set over play, kept over another gui object, and cleared over nothing. On release, each of the four names should still trigger its own sound and call. Exactly one gui hit should be acted on when several overlap. A release while the gate is showing should still call gateFailure without doing any lookup.

Overall the handlers become short and their differences become visible. Any future change to button detection, such as a new tag, a different mask or a different tie-break, is made once. The behaviour callers and players rely on stays the same, including the slightly unusual rule for the play-held flag.

@@ -295,6 +295,47 @@
 		touchedUp (pos, 0);
 	}
 	
+	/// <summary>
+	/// Name of the first gui-tagged object under a screen position, or null when there is none.
+	/// </summary>
+	string guiHitName (Vector2 pos)
+	{
+		// The Vector2 becomes a point with z 0, and the zero direction turns RaycastAll into a
+		// point-overlap test against layerMask.
+		Vector3 pos3D = Camera.main.ScreenToWorldPoint (pos);
+		Vector2 pos2D = new Vector2 (pos3D.x, pos3D.y);
+		RaycastHit2D[] hits = Physics2D.RaycastAll( pos2D, Vector2.zero, Mathf.Infinity, layerMask.value );
+		
+		for(int i = 0; i < hits.Length; i++)
+		{
+			// Takes the first hit tagged gui in the returned order; later gui hits are ignored.
+			if(hits[i].collider.gameObject.CompareTag ("gui"))
+			{
+				return hits[i].transform.name;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Updates whether a finger rests on play from the object under it.
+	/// </summary>
+	void refreshFingerOnPlay (Vector2 pos, int touchId)
+	{
+		string tName = guiHitName (pos);
+		
+		// A gui hit other than play leaves fingerOnPlay as it was, while no gui hit clears it.
+		if (tName == null)
+		{
+			fingerOnPlay[touchId] = false;
+		}
+		else if (tName == "play")
+		{
+			fingerOnPlay[touchId] = true;
+		}
+	}
+	
 	void touchedDown (Vector2 pos, int touchId)
 	{
 		if (!allowInput)
@@ -315,45 +356,7 @@
 		}
 		else
 		{
-			// The Vector2 becomes a point with z 0, and the zero direction turns RaycastAll into a
-			// point-overlap test against layerMask.
-			Vector3 pos3D = Camera.main.ScreenToWorldPoint (pos);
-			Vector2 pos2D = new Vector2 (pos3D.x, pos3D.y);		
-			RaycastHit2D[] hits = Physics2D.RaycastAll( pos2D, Vector2.zero, Mathf.Infinity, layerMask.value );
-			
-			bool foundHit = false;
-			int hitID = 0;
-			
-			if(hits.Length > 0)
-			{
-				for(int i = 0; i < hits.Length; i++)
-				{
-					RaycastHit2D hit = hits[i];
-					
-					// Takes the first hit tagged gui in the returned order; later gui hits are
-					// ignored.
-					if(hit.collider.gameObject.CompareTag ("gui") && !foundHit)
-					{
-						foundHit = true;
-						hitID = i;
-					}
-				}
-			}
-			
-			// A gui hit other than play leaves fingerOnPlay as it was, while no gui hit clears it.
-			if (foundHit)
-			{
-				string tName = hits[hitID].transform.name;
-				
-				if (tName == "play")
-				{
-					fingerOnPlay[touchId] = true;
-				}
-			}			
-			else
-			{
-				fingerOnPlay[touchId] = false;
-			}
+			refreshFingerOnPlay (pos, touchId);
 		}		
 	}
 
@@ -375,40 +378,7 @@
 		}
 		else
 		{			
-			Vector3 pos3D = Camera.main.ScreenToWorldPoint (pos);
-			Vector2 pos2D = new Vector2 (pos3D.x, pos3D.y);		
-			RaycastHit2D[] hits = Physics2D.RaycastAll( pos2D, Vector2.zero, Mathf.Infinity, layerMask.value );
-			
-			bool foundHit = false;
-			int hitID = 0;
-			
-			if(hits.Length > 0)
-			{
-				for(int i = 0; i < hits.Length; i++)
-				{
-					RaycastHit2D hit = hits[i];
-					
-					if(hit.collider.gameObject.CompareTag ("gui") && !foundHit)
-					{
-						foundHit = true;
-						hitID = i;
-					}
-				}
-			}
-			
-			if (foundHit)
-			{
-				string tName = hits[hitID].transform.name;
-				
-				if (tName == "play")
-				{
-					fingerOnPlay[touchId] = true;
-				}
-			}			
-			else
-			{
-				fingerOnPlay[touchId] = false;
-			}
+			refreshFingerOnPlay (pos, touchId);
 		}
 	}
 
@@ -431,9 +401,6 @@
 			return;
 		}
 		
-		Vector3 pos3D = Camera.main.ScreenToWorldPoint (pos);
-		Vector2 pos2D = new Vector2 (pos3D.x, pos3D.y);
-		
 		posFingerNow[touchId] = pos;
 		
 		fingerDown[touchId] = false;
@@ -452,27 +419,10 @@
 		}
 		else
 		{
-			RaycastHit2D[] hits = Physics2D.RaycastAll( pos2D, Vector2.zero, Mathf.Infinity, layerMask.value );
-			
-			bool foundHit = false;
-			int hitID = 0;
-			
-			if(hits.Length > 0)
-			{
-				for(int i = 0; i < hits.Length; i++)
-				{
-					RaycastHit2D hit = hits[i];
-					
-					if(hit.collider.gameObject.CompareTag ("gui") && !foundHit)
-					{
-						foundHit = true;
-						hitID = i;
-					}
-				}
-			}
-			if (foundHit)
-			{
-				string tName = hits[hitID].transform.name;
+			string tName = guiHitName (pos);
+			
+			if (tName != null)
+			{
 				
 				if (tName == "play")
 				{
